The page that puts the totalizer/inventory transducer block back into automatic mode gives up after a single try. If that one mode-change request fails, even briefly, the page shows the failure label and leaves the user with only Cancel. The user has no way to try again without leaving the page. The page should retry a failed request on its own, once by default, before it reports failure. Code that builds the page should be able to choose how many attempts to make. Also, when a later attempt succeeds, a failure label left visible from an earlier attempt should be hidden.

Today `Enter` checks `Controller`, `Controller.Device` and `Wizard`, then disables Next. It creates a `ChangeBlockModeStatus` and calls `ChangeToAutoServiceMode` once, passing the descriptions of the totalizer/inventory TB target and actual parameters. The callback branches on `resultCallback`. On false it logs, hides the in-service and finished labels, shows `TotalizerTB_blk_not_Auto_label_failed` and sets `MethodPageButtonState.Cancel`. On true it hides the in-service label, shows the finished label and sets Cancel. So one false result is final. Nothing on this page lets the user repeat the request, since Next stays disabled and only Cancel is enabled afterwards.

There is a second, smaller gap. The comment in the failure branch says success leaves the failure label as it was. If an earlier pass showed that label, a later success shows "finished" and "failed" side by side. Once retries exist this matters more, so the success branch should hide the failure label as well.

The retry belongs inside the page, not in `ChangeBlockModeStatus`. That class is probably shared with other pages, and its callback contract is a single bool, which I don't want to change. The page already decides what a failure means for its labels, so it is the right place to decide whether a failure is final. I move the request into its own private method that takes a 1-based attempt number. `Enter` keeps its guards and the NextDisabled call, then calls that method with 1. The callback then has three cases. A false result with `attempt < _MaxAttempts` logs and calls the method again with `attempt + 1`, then returns from the lambda without touching labels or buttons. A false result on the last attempt runs today's failure branch unchanged. A true result runs today's success branch and also hides the failure label.

The attempt count comes from a constructor. The existing `(ILogger logger)` constructor stays with the same signature and chains to a new `(ILogger logger, int maxAttempts)` constructor with a default of 2. That default is the "retry once" behaviour the task asks for. Values below 1 are clamped to 1, so a caller can switch retries off by passing 1. Zero or a negative number cannot make the page skip the request entirely. I use an overload rather than an optional parameter to keep the existing constructor exactly as callers bind to it now. I keep the odd local name `discreteOutBlock` as it is, because renaming it is not part of this change.

Each attempt creates a fresh `ChangeBlockModeStatus` from `Controller` and `_Logger`. That is how the single call works today, and it avoids reusing an object that may hold state from the failed write. `Controller` was already checked in `Enter`. A retry starts from the callback of the previous attempt, so attempts never overlap.

One edge case: while retrying, the buttons stay as `Enter` left them, with Next disabled and Cancel not yet set by this page. The user waits through every attempt before Cancel is enabled. That matches how a single slow attempt behaves today. The intermediate log line includes the attempt number and the maximum, so the log shows which attempt failed. The final failure message stays byte for byte the same.

Take a device that rejects the first request and accepts the second. Today the page shows the failure label and Cancel after the first callback, and the second request never happens. With the default of 2, the first false result logs a retry message and issues a second request. Its true result hides the in-service label, shows the finished label, hides the failure label and sets Cancel. Now take a device that always rejects. With the default, two requests go out and the second false result produces exactly today's failure display. With `maxAttempts` of 1, one request goes out, exactly as today.

A test should pin down several things. It should check that a false-then-true sequence ends with the finished label visible and the failure label hidden. It should check that all-false results make exactly `maxAttempts` requests. It should check that passing 0 still makes one request. It should check that Cancel is set only once, after the final callback. I also update the file header and the comment above the NextDisabled call so they describe the retry and where the callback now lives.

@@ -1,8 +1,10 @@
 /*
  * Puts the totalizer and inventory transducer block back into automatic mode as soon as the page
  * is entered. Enter disables Next and asks ChangeBlockModeStatus.ChangeToAutoServiceMode to change
- * the mode using the totalizer/inventory TB target and actual parameter names. The callback then
- * swaps which static labels are visible and enables Cancel, whether the change worked or not.
+ * the mode using the totalizer/inventory TB target and actual parameter names. A failed change is
+ * retried until the configured number of attempts is used up (two unless the page is built with
+ * another count). The final callback then swaps which static labels are visible and enables
+ * Cancel, whether the change worked or not.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -23,14 +25,29 @@
     {
         LoadNextCallback _CallBack;
         ILogger _Logger;
+        int _MaxAttempts;
+        /// <summary>
+        /// Number of mode change attempts made when no other count is given.
+        /// </summary>
+        private const int DefaultMaxAttempts = 2;
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureTotalizersAndInventoriesDeviceAutoService"/> class.
         /// </summary>
         /// <param name="logger">The logger<see cref="ILogger"/>.</param>
         public ConfigureTotalizersAndInventoriesDeviceAutoService(ILogger logger)
+            : this(logger, DefaultMaxAttempts)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigureTotalizersAndInventoriesDeviceAutoService"/> class.
+        /// </summary>
+        /// <param name="logger">The logger<see cref="ILogger"/>.</param>
+        /// <param name="maxAttempts">How many times the mode change is tried before the failure is shown. Values below 1 are treated as 1.</param>
+        public ConfigureTotalizersAndInventoriesDeviceAutoService(ILogger logger, int maxAttempts)
             : base(logger)
         {
             _Logger = logger;
+            _MaxAttempts = maxAttempts < 1 ? 1 : maxAttempts;
         }
         /// <summary>
         ///The Enter.
@@ -42,9 +59,18 @@
                 _Log.Error("ConfigureTotalizersAndInventoriesDeviceAutoService: Controller or Wizard is Null.");
                 return;
             }
-            // Next stays disabled for the rest of this page. The callback below only sets the
-            // Cancel state, in both branches.
+            // Next stays disabled for the rest of this page. The callback in
+            // RequestAutoServiceMode only sets the Cancel state, once the last attempt is done.
             Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled);
+            RequestAutoServiceMode(1);
+        }
+
+        /// <summary>
+        /// Asks for the mode change. A failed attempt is retried until _MaxAttempts is reached.
+        /// </summary>
+        /// <param name="attempt">The 1-based number of this attempt.</param>
+        private void RequestAutoServiceMode(int attempt)
+        {
             ChangeBlockModeStatus discreteOutBlock = new ChangeBlockModeStatus(Controller, _Logger);
             if (discreteOutBlock != null)
             {
@@ -53,12 +79,19 @@
                 // mode change uses.
                 discreteOutBlock.ChangeToAutoServiceMode(resultCallback =>
                 {
+                    if (!resultCallback && attempt < _MaxAttempts)
+                    {
+                        // Not the last attempt: try again without touching labels or buttons.
+                        _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Totalizer TB target value, retrying (attempt " + attempt + " of " + _MaxAttempts + ")");
+                        RequestAutoServiceMode(attempt + 1);
+                        return;
+                    }
                     if (!resultCallback)
                     {
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Totalizer TB target value");
                         // Failure hides the in-service and finished labels and shows the failure
-                        // label. Success hides the in-service label and shows the finished label,
-                        // leaving the failure label as it was.
+                        // label. Success hides the in-service and failure labels and shows the
+                        // finished label.
                         HideOrShowControl("ConfigureTotalizerAndInventoryDeviceOutOfService_inServiceMode", false);
                         HideOrShowControl("ConfigureTotalizerAndInventoryPageFinished", false);
                         HideOrShowControl("TotalizerTB_blk_not_Auto_label_failed", true);
@@ -68,6 +101,7 @@
                     {
                         HideOrShowControl("ConfigureTotalizerAndInventoryDeviceOutOfService_inServiceMode", false);
                         HideOrShowControl("ConfigureTotalizerAndInventoryPageFinished", true);
+                        HideOrShowControl("TotalizerTB_blk_not_Auto_label_failed", false);
                         Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
                     }
                 }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.TotalizerInventoryTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.TotalizerInventoryTBActualParam).ToString());
